The two-sector pie chart can only be drawn as a solid disc: every sector runs right into the centre. People mocking up dashboards often need the ring form, where the middle stays empty and whatever lies behind the shape shows through.

Let the size of the hole be set on the shape as a share of the outer radius. Zero, the default, or anything below it must give today's solid pie. Values near or above one must still leave a thin visible ring. Charts that build on this one and draw their sectors through it should get the hole as well.

DrawArc builds every sector as one closed path. The geometry is created with Size / 2 as its starting point, a line goes out to the start of the arc at the full radius, and the arc runs to the other angle. Since the starting point is always the centre, each sector is a full slice, and no value on the shape can change that. The ring form is simply out of reach.

The cheapest imitation would be to draw the slices as they are and then paint a smaller disc over the middle. I reject it because the disc needs a colour. On a page with a plain background one could guess it, but over another shape or a picture the guess would be wrong, and the sector borders would probably still need hiding. A ring has to be a path that never covers the middle.

So the change belongs in the sector path itself. With a hole, a sector has four sides: out along one ray, along the outer arc, back in along the other ray, and along the edge of the hole to where it began. Everything needed for that is already in use here: AddLine, AddArc, and Vector2D.FromPolar for the points. No new drawing primitive is required.

The size of the hole becomes a property, HoleRatio, declared the way Angle1 and Angle2 are: a static key, the AutomatedProperty attribute with IsNotNull and a default, and UpdatesVisuals so the shape redraws. I make it a share of the outer radius and not a length, because radius is half of the smaller side of Size. A fixed length would swallow the ring when the shape is shrunk, while a ratio keeps its proportions.

The default is 0d, so a chart nobody touches stays solid. The class is stored, so the new value probably travels with saved documents; a document written earlier has no such value and should fall back to the attribute's default. That rests on how the serializer treats a missing property, which still has to be checked, though Angle1 carries exactly the same form of default. The existing keys and the stored class name are left alone.

The value is a free double, so I need rules for odd input. Anything not greater than zero means no hole, and writing the test as a negated comparison catches NaN too. At a ratio of 1 the two arcs would coincide and the chart would vanish, so I cap the ratio at 0.95. I apply these limits when drawing and not in the setter, because a value can probably also arrive through SetValue with the key or from a saved file, and the drawing must cope either way.

The order of statements in DrawArc has to shift. Today the geometry is created near the top, which is harmless because the centre does not depend on an angle. With a hole the path begins at the hole radius on the ray of fromAngle, and fromAngle may be exchanged with toAngle further down. Creating the geometry before that exchange would start the path on the wrong ray, so I create it afterwards.

Direction is the other delicate point. The edge of the hole is traced from toAngle back to fromAngle, so it must sweep opposite to the outer arc. When the ends are exchanged the outer arc turns counter-clockwise, and the inner one must then turn clockwise. I keep a second variable, holeDirection, and set it beside direction in both places. The large-arc flag is shared, since both arcs span the same angle.

Take a shape of 100 by 80 with Angle1 at 0 and Angle2 at 0.75π. The radius is 40 and the centre is (50, 40). The present path for the first sector starts at (50, 40), goes to (90, 40) and arcs to about (21.7, 68.3). With HoleRatio at 0.5 the hole radius is 20, so the new path starts at (70, 40), goes to (90, 40), arcs to the same outer point, comes in to about (35.9, 54.1) and arcs back to (70, 40).

The second sector of that chart runs from 0.75π to 0. Its end wraps to 2π, the span is about 3.93, above π, so the large-arc flag is set, and the ends are exchanged. The outer arc goes counter-clockwise from (90, 40) the long way round to (21.7, 68.3). The inner one then has to go clockwise from (35.9, 54.1) to (70, 40), also the long way, which is what holeDirection and the shared flag give.

With HoleRatio at 0 the hole radius is 0 and FromPolar gives a zero offset, so the starting point is the centre again. The inner line and arc are skipped, leaving the same line and the same outer arc as now. I guard the inner part with a condition so that no zero-radius arc is ever handed to the drawing layer, where its treatment may differ between outputs.

MockupPieChart3 derives from this class and draws its three sectors through DrawArc, in either order of its angles. Keeping the signature of DrawArc and reading the ratio inside it means that chart gains the hole with no change of its own. A holeRadius parameter would have forced each caller to pass it on, and any that did not would stay solid. The helper that works out the radius can be private, as only DrawArc needs it.

A test should record the path for a few settings. A ratio of 0 and a negative one must both start at the centre and hold one line and one arc. A ratio of 0.5 must give the points above for both sectors, with opposite directions and equal large-arc flags. A ratio of 2 must give a hole radius of 38 for an outer radius of 40. A three-sector chart with a hole is worth one case as well, to confirm that it follows along.

@@ -6,7 +6,8 @@
 namespace Belrelio.Diagrams.FlowCharts
 {
     /// <summary>
-    /// двухсекторная круговая диаграмма
+    /// двухсекторная круговая диаграмма;
+    /// при ненулевом отверстии рисуется как кольцевая
     /// </summary>
     [StoredClass("Mockup.PieChart2")]
     public class MockupPieChart2 : MockupBase
@@ -19,6 +20,15 @@
         /// Ключ использования категории "угол 2"
         /// </summary>
         public static readonly AutomatedPropertyKey Angle2PropertyKey = new AutomatedPropertyKey();
+        /// <summary>
+        /// Ключ использования категории "доля отверстия"
+        /// </summary>
+        public static readonly AutomatedPropertyKey HoleRatioPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Наибольшая доля отверстия, при которой кольцо еще видно
+        /// </summary>
+        private const double MaxHoleRatio = 0.95;
 
         #region конструктор
         /// <summary>
@@ -64,6 +74,24 @@
 				SetValue(Angle2PropertyKey,value);
 			}
 		}
+		/// <summary>
+		/// Задает радиус отверстия в долях внешнего радиуса.
+		/// 0 и меньше - сплошная диаграмма, слишком большие значения
+		/// ограничиваются при рисовании
+		/// </summary>
+		[AutomatedProperty(IsNotNull=true,DefaultValue=0d)]
+		[UpdatesVisuals]
+		public double HoleRatio
+		{
+			get
+			{
+				return (double)GetValue(HoleRatioPropertyKey);
+			}
+			set
+			{
+				SetValue(HoleRatioPropertyKey,value);
+			}
+		}
 
         #endregion
 
@@ -73,14 +101,15 @@
 		/// <param name="context">контекст рисования</param>
 		protected override void DrawContent(IDrawingContext context)
 		{
-            // The two sectors together cover the full circle: the first from Angle1 to Angle2, the
-            // second back from Angle2 to Angle1.
+            // The two sectors together cover the full circle, less the hole if there is one: the
+            // first from Angle1 to Angle2, the second back from Angle2 to Angle1.
             DrawArc(context, Angle1, Angle2, Fill);
             DrawArc(context, Angle2, Angle1, BackFill1);
             DrawingExtensions.DrawText(this, context);
 		}
 		/// <summary>
-		/// Рисует дугу
+		/// Рисует дугу: сектор от центра или, если задано отверстие,
+		/// часть кольца от края отверстия
 		/// </summary>
 		/// <param name="context">контекст рисования</param>
 		/// <param name="fromAngle">угол от которого рисуем дугу</param>
@@ -90,8 +119,11 @@
 		{
 		    // The radius fits the smaller side; the pie is centred in the shape.
 		    double radius = Math.Min(Size.X, Size.Y) / 2;
-            DrawingPathGeometry geometry = new DrawingPathGeometry(Size / 2, true, true);
+		    double holeRadius = GetHoleRadius(radius);
 		    var direction = DrawingSweepDirection.Clockwise;
+		    // The edge of the hole is traced on the way back, so it always runs against the outer
+		    // arc.
+		    var holeDirection = DrawingSweepDirection.CounterClockwise;
             double endAngle = toAngle;
             // Wraps the end past the start by a full turn so the span is measured going forward;
             // from 5 to 1 radians the span is about 2.28.
@@ -100,6 +132,7 @@
                 endAngle += 2 * Math.PI;
             }
             // A span above pi needs the large-arc flag or the arc would take the short way round.
+            // The edge of the hole spans the same angle and shares the flag.
             bool isLargeArc = (endAngle - fromAngle) > Math.PI;
             // When the ends are swapped the arc runs counter-clockwise so it still covers the same
             // sector.
@@ -109,12 +142,37 @@
                 fromAngle = toAngle;
                 toAngle = temp;
                 direction = DrawingSweepDirection.CounterClockwise;
+                holeDirection = DrawingSweepDirection.Clockwise;
             }
-            // The path starts at the centre and runs out to the start of the arc, closing a pie
-            // slice.
+            // The path starts on the edge of the hole, or at the centre when there is no hole, and
+            // runs out to the start of the outer arc. It is created only here because the start
+            // depends on the final order of the angles.
+            DrawingPathGeometry geometry = new DrawingPathGeometry(Size / 2 + Vector2D.FromPolar(holeRadius, fromAngle), true, true);
             geometry.AddLine(Size / 2 + Vector2D.FromPolar(radius,fromAngle));
             geometry.AddArc(new Vector2D(radius, radius),0, isLargeArc,direction,Size / 2 + Vector2D.FromPolar(radius, toAngle));
+            // Without a hole the closed path is already a pie slice.
+            if (holeRadius > 0)
+            {
+                geometry.AddLine(Size / 2 + Vector2D.FromPolar(holeRadius, toAngle));
+                geometry.AddArc(new Vector2D(holeRadius, holeRadius),0, isLargeArc,holeDirection,Size / 2 + Vector2D.FromPolar(holeRadius, fromAngle));
+            }
             DrawingExtensions.DrawGeometry(this, context, geometry,fill);
+		}
+		/// <summary>
+		/// Вычисляет радиус отверстия
+		/// </summary>
+		/// <param name="radius">внешний радиус диаграммы</param>
+		/// <returns>радиус отверстия, 0 - если отверстия нет</returns>
+		private double GetHoleRadius(double radius)
+		{
+            double ratio = HoleRatio;
+            // Negated so that NaN also means a solid pie.
+            if (!(ratio > 0))
+            {
+                return 0;
+            }
+            // At a ratio of 1 the two arcs would meet and the ring would vanish.
+            return radius * Math.Min(ratio, MaxHoleRatio);
 		}
     }
 }
